A prefab container can hand out instances of several prefabs, but afterwards it cannot tell which prefab an active instance came from. A subclass that wants to refresh only one kind of item has to keep its own list beside the container's, or return everything with Cleanup and build it all again. Subclasses should be able to ask for the active instances of a single prefab, as game objects or as a component on their root, and to return just those to the pool while the others stay in place. Existing creation, destruction and full cleanup should behave as they do today.

The container keeps one flat list, activeObjects, and every instance goes into it the same way. When CreateInstance adds to that list, the prefab argument is at hand, but nothing records it. From then on the list only says that an object is active, not what it was created from. That lost piece of information is the whole cause of the gap.

It matters because subclasses do serve more than one prefab. MapPartsContainer creates its buttons by a parts type, and MiniEventBannerContainer creates banners by a campaign type, so one container probably holds a mix at any moment. If such a class wants to replace one kind, the base offers single destruction, which needs the caller to have kept references, or Cleanup, which copies the entire active list and destroys each entry in it.

I want the base class to remember the prefab, since it is the place where every CreateInstance call has both the prefab and the instance at hand. A dictionary called sourcePrefabs, from instance to prefab, is enough. It is filled right next to the line that adds to activeObjects, and emptied right next to the line that removes from it, so the two move together for everything that passes through the container.

The obvious alternative is to replace the flat list with one list per prefab. I reject that because ActiveObjects is a protected property that returns the actual List, and subclasses may read or even change it. Splitting the storage would either break them or force me to build a merged copy, and a merged copy would no longer be the live list. Comparing the instance's name with the prefab's name is another option, but it would depend on how the pool names its objects, and two prefabs could carry the same name. A recorded reference answers the actual question, which is what the caller asked for.

Because a subclass can touch the list directly, I treat activeObjects as the authority and the dictionary purely as a lookup. The query walks activeObjects and checks each entry's recorded prefab. If a subclass takes an object out of the list by itself, a leftover dictionary entry cannot bring it back into the results. If a subclass adds an object by hand, there is no recorded prefab for it, so it matches nothing and is left alone. Walking the list also gives a stable order, the order of creation, which a dictionary does not promise.

Pooled objects come back, so the same instance may be created again later, possibly after a leftover entry survived. For that reason I write the record with the indexer and not with Add: the newest prefab overwrites whatever was there, and no duplicate key exception can come out of instance creation.

Take a container that creates b1 from a button prefab, n1 from a badge prefab, then b2, n2 and b3. Today activeObjects is b1, n1, b2, n2, b3, and Cleanup walks a copy of all five, so refreshing the badges through it costs the three buttons as well. With the new code, GetActiveInstances for the badge prefab gives n1, n2, and CleanupPrefab for the same prefab destroys exactly those two. activeObjects is then b1, b2, b3, in that order. Calling CleanupPrefab for the badge again finds an empty list and does nothing.

The query has to cope with instances that were destroyed by something other than the container, for example along with a parent object. Such an entry can still sit in activeObjects, where Unity compares it equal to null. Returning it would hand the caller a dead object, and calling GetComponent on it in the typed variant would fail, so the query skips it. A null prefab yields an empty list, in line with a lookup that has nothing to match. The record of a dead instance stays in the dictionary as long as nobody removes it, which I accept since it is a single small entry per lost object.

GetActiveInstances always builds a new list. That is what makes CleanupPrefab safe: DestroyInstance removes from activeObjects while the loop runs over a separate collection, the same reason Cleanup gives for its own copy. Callers may likewise destroy items while looping over the result.

I add a typed form of the query because subclasses mostly deal in controllers, and CreateInstance already has a generic counterpart that looks for the component on the instance. The typed query does the same per instance and leaves out any whose root lacks the component. It calls the plain version, so matching is decided in one place. CleanupPrefab uses the plain version, because an instance has to go back to the pool whether or not it carries a certain component.

All three new methods are protected, because they take a prefab, and prefabs are the subclass's business. CleanupPrefab does not call Cleanup. RewardsSlotController overrides Cleanup, and an override of that kind probably resets state for the whole container, which would be wrong during a partial release. A subclass that keeps its own state per item has to tidy that up itself when it uses the partial form. I leave Cleanup's loop as it is; since it goes through DestroyInstance, it clears the prefab records without further work.

A test should create a mix from two prefabs and check that the query returns only the right ones in creation order, that the partial release leaves the others in ActiveObjects, and that a second release is harmless. It should also return an instance, create again, and confirm that the prefab used last is the one reported. An object destroyed directly must not show up in either query, and a full Cleanup must leave both queries empty for every prefab.

@@ -5,7 +5,7 @@
 namespace Assets.Scripts.Application.Menu.LiveLesson.Base {
   /// <summary>
   /// Base container for spawning prefabs.
-  /// This manages object pools.
+  /// This manages object pools and remembers which prefab each active instance came from.
   /// </summary>
   public abstract class PrefabContainerBase : MonoBehaviour {
     /// <summary>
@@ -14,6 +14,11 @@
     protected abstract IEnumerable<GameObject> Prefabs { get; }
 
     private readonly List<GameObject> activeObjects = new List<GameObject>();
+
+    // Prefab that each instance was created from. This is only a lookup, activeObjects decides
+    // which instances are active.
+    private readonly Dictionary<GameObject, GameObject> sourcePrefabs =
+      new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// List of objects that have been instantiated. Used so they can be destroyed
@@ -63,6 +68,8 @@
 
       // Tracked before setup so that Cleanup or OnDestroy can hand it back to the pool.
       activeObjects.Add(instance);
+      // The indexer overwrites any record left from an earlier use of a pooled instance.
+      sourcePrefabs[instance] = prefab;
       var tr = instance.transform;
       // Passing false keeps the local values, which are then reset so a reused instance does not
       // carry over its old placement.
@@ -110,6 +117,50 @@
     }
 
     /// <summary>
+    /// Finds the active instances that were created from one prefab, in order of creation.
+    /// </summary>
+    /// <param name="prefab">Prefab the instances were created from</param>
+    /// <returns>A new list, empty if there are no such instances</returns>
+    protected List<GameObject> GetActiveInstances(GameObject prefab) {
+      var matching = new List<GameObject>();
+      if (prefab == null) {
+        return matching;
+      }
+
+      foreach (var instance in activeObjects) {
+        // An instance destroyed outside of this container can still be in the list.
+        if (instance == null) {
+          continue;
+        }
+
+        GameObject source;
+        if (sourcePrefabs.TryGetValue(instance, out source) && source == prefab) {
+          matching.Add(instance);
+        }
+      }
+
+      return matching;
+    }
+
+    /// <summary>
+    /// Finds a component on the active instances that were created from one prefab.
+    /// </summary>
+    /// <param name="prefab">Prefab the instances were created from</param>
+    /// <typeparam name="T">Type to find in the root game object of each instance</typeparam>
+    /// <returns>A new list of the components, instances without one are left out</returns>
+    protected List<T> GetActiveInstances<T>(GameObject prefab) where T : Component {
+      var components = new List<T>();
+      foreach (var instance in GetActiveInstances(prefab)) {
+        var component = instance.GetComponent<T>();
+        if (component != null) {
+          components.Add(component);
+        }
+      }
+
+      return components;
+    }
+
+    /// <summary>
     /// Destroys the instance, remove it from the active objects list
     /// </summary>
     /// <param name="gameObject">game object to destroy</param>
@@ -121,6 +172,7 @@
       // Removing it first means a later Cleanup never hands this object back to the pool a second
       // time.
       activeObjects.Remove(gameObject);
+      sourcePrefabs.Remove(gameObject);
       // Detach before returning it to the pool, so the pooled object stops following this
       // container's hierarchy.
       gameObject.transform.SetParent(null, false);
@@ -150,5 +202,17 @@
         DestroyInstance(go);
       }
     }
+
+    /// <summary>
+    /// Destroys the instances of one prefab and returns them to the pool.
+    /// Instances of other prefabs stay active, and Cleanup is not called.
+    /// </summary>
+    /// <param name="prefab">Prefab the instances were created from</param>
+    protected void CleanupPrefab(GameObject prefab) {
+      // GetActiveInstances returns a new list, so DestroyInstance can change activeObjects here.
+      foreach (var instance in GetActiveInstances(prefab)) {
+        DestroyInstance(instance);
+      }
+    }
   }
 }
